Deleting trousers, jackets, caps or shoes always tells the server not to fall back to a soft delete when the item is still referenced. Callers have no way to ask for the other behaviour, although the request already carries a setting for it. Let callers choose this per delete in all four stores. Existing deletes must keep sending what they send today, and a missing item must still give false.

Each of the four stores builds its delete path with the literal text soft_if_referenced=false at the end. The only input is the id, so the flag is part of the request yet out of the caller's reach. Anyone who wants the server to treat a referenced item more gently has to bypass the store and write the HTTP call by hand, repeating the path and the escaping. The need is therefore narrow: let the value of that one flag come from the caller.

I add a second form of DeleteAsync that takes the id and a bool, and let the existing one-argument form forward to it with false. An optional parameter on the existing method looks shorter, but these classes probably satisfy their store interface through DeleteAsync(string id), and C# does not accept a method with an extra optional parameter as the implementation of a shorter signature. Keeping the one-argument method as it is avoids touching that contract. A settable property on the store would be worse, because the choice belongs to a single delete and would leak into later ones. The hub takes the concrete store classes in its constructor, so code that holds a store from there can reach the new form without an interface change.

The detail that needs care is how the bool becomes text. Interpolating it directly gives "True" or "False" with a capital letter, which would already change today's requests and might not be accepted by the server. I spell out the lowercase words instead. For the id "A/7" in the trousers store, the present path is dienstkleidung/hose/A%2F7?soft_if_referenced=false. With the new lines, DeleteAsync("A/7") still gives exactly that, while DeleteAsync("A/7", true) gives dienstkleidung/hose/A%2F7?soft_if_referenced=true.

The handling of the reply stays where it is: a 404 still returns false before the success check, for both values of the flag. The result does not say whether the server removed the item or only marked it, since a plain bool cannot carry that, and I don't want to change the return type for it. What the server does on true has to be checked against the backend; the name of the parameter suggests a soft delete for items that are still referenced. Two comments also stop being accurate, the one saying that no overload lets the flag be changed and the one calling the query string fixed, so both are brought in line.

A test should use a stub message handler that records the request URI. For each of the four stores it should pin that the one-argument call sends false, that passing true sends lowercase true, and that the id remains a single escaped segment in both cases. One more case should answer 404 to a delete with true and expect false rather than an exception. Covering all four stores matters because the path is built separately in each, so a slip in one would not show up in the others.

@@ -125,10 +125,18 @@
         public Task<DienstHoseReadDto> AssignAsync(string id, string zugewiesenZu)
             => PatchAsync(id, new { zugewiesen_zu = zugewiesenZu });
 
-        public async Task<bool> DeleteAsync(string id)
-        {
-            // The query flag is sent as false on every delete, and no overload lets it be changed.
-            var path = $"{BasePath}/{Uri.EscapeDataString(id)}?soft_if_referenced=false";
+        public Task<bool> DeleteAsync(string id) => DeleteAsync(id, softIfReferenced: false);
+
+        /// <summary>
+        /// Passes softIfReferenced on as the soft_if_referenced query flag, which asks the server
+        /// for a soft delete if the item is still referenced. The one-argument overload sends
+        /// false.
+        /// </summary>
+        public async Task<bool> DeleteAsync(string id, bool softIfReferenced)
+        {
+            // The flag is written out in lowercase, because formatting a bool directly gives
+            // "True" or "False".
+            var path = $"{BasePath}/{Uri.EscapeDataString(id)}?soft_if_referenced={(softIfReferenced ? "true" : "false")}";
             var res = await _api.DeleteAsync(path);
             // This is checked before EnsureSuccessStatusCode, which would otherwise throw for 404,
             // so a missing item yields false.
@@ -232,9 +240,11 @@
         public Task<DienstJackeReadDto> AssignAsync(string id, string zugewiesenZu)
             => PatchAsync(id, new { zugewiesen_zu = zugewiesenZu });
 
-        public async Task<bool> DeleteAsync(string id)
-        {
-            var path = $"{BasePath}/{Uri.EscapeDataString(id)}?soft_if_referenced=false";
+        public Task<bool> DeleteAsync(string id) => DeleteAsync(id, softIfReferenced: false);
+
+        public async Task<bool> DeleteAsync(string id, bool softIfReferenced)
+        {
+            var path = $"{BasePath}/{Uri.EscapeDataString(id)}?soft_if_referenced={(softIfReferenced ? "true" : "false")}";
             var res = await _api.DeleteAsync(path);
             // 404 means false. Every other non-success status throws, and any success status means
             // true.
@@ -335,10 +345,12 @@
         public Task<DienstMuetzeReadDto> AssignAsync(string id, string zugewiesenZu)
             => PatchAsync(id, new { zugewiesen_zu = zugewiesenZu });
 
-        public async Task<bool> DeleteAsync(string id)
-        {
-            // The id is escaped before the fixed query string is attached.
-            var path = $"{BasePath}/{Uri.EscapeDataString(id)}?soft_if_referenced=false";
+        public Task<bool> DeleteAsync(string id) => DeleteAsync(id, softIfReferenced: false);
+
+        public async Task<bool> DeleteAsync(string id, bool softIfReferenced)
+        {
+            // The id is escaped before the query string is attached.
+            var path = $"{BasePath}/{Uri.EscapeDataString(id)}?soft_if_referenced={(softIfReferenced ? "true" : "false")}";
             var res = await _api.DeleteAsync(path);
             // Deleting an id that is already gone gives false rather than an error.
             if (res.StatusCode == HttpStatusCode.NotFound) return false;
@@ -437,9 +449,11 @@
         public Task<DienstSchuheReadDto> AssignAsync(string id, string zugewiesenZu)
             => PatchAsync(id, new { zugewiesen_zu = zugewiesenZu });
 
-        public async Task<bool> DeleteAsync(string id)
-        {
-            var path = $"{BasePath}/{Uri.EscapeDataString(id)}?soft_if_referenced=false";
+        public Task<bool> DeleteAsync(string id) => DeleteAsync(id, softIfReferenced: false);
+
+        public async Task<bool> DeleteAsync(string id, bool softIfReferenced)
+        {
+            var path = $"{BasePath}/{Uri.EscapeDataString(id)}?soft_if_referenced={(softIfReferenced ? "true" : "false")}";
             var res = await _api.DeleteAsync(path);
             if (res.StatusCode == HttpStatusCode.NotFound) return false;
             // Throws for any non-404 failure status.
